The colored butterfly does not always fly out of its own cocoon. Its whole flight path is pinned to the world position given at initialization, but the cocoon opens later. If whatever holds the cocoon moves in between, the burst goes off where the cocoon is now, while the butterfly appears where it used to be. The butterfly should leave from the spot the cocoon occupies when it opens. A cocoon that has not moved should give the same flight as today, with the random choices of path, rotation, mirroring and size left alone.

The sequence has two moments that matter here. `Initialize` puts the object at `pos` and prepares everything, and `StartAnimation` releases the butterfly some time later. The callers call `Initialize` first and then either `Play` at speed 1 or 2, or `PlayBurst` directly, so the length of the gap depends on the route taken, but the flight never begins inside `Initialize` itself.

The trouble is that the flight is completely settled at the first moment. The loop in `Initialize` rotates each point, mirrors it if asked, and then does `mPath[i] = pos + mPath[i]`. From then on `mPath` holds finished world coordinates. `StartAnimation` hands that array straight to iTween with `islocal` set to false, so nothing between the two moments can influence where the butterfly goes.

The burst behaves differently. `PlayBurst` places its effect at `gameObject.transform.position`, read when the burst is played. So the two halves of one visual event use two different sources for the same place: the burst asks where the cocoon is, and the butterfly remembers where it was. They agree only as long as the object stays put.

Nothing here guarantees that it does. `Initialize` assigns the world position once, and the component sits somewhere within a larger object, since the callers fetch it with `GetComponentInChildren`. If the object is parented to something that shifts, Unity carries it along and its world position changes. Whether a tile or the board really moves during that window in normal play still has to be checked in the game, but the present code gives a wrong picture whenever it happens.

A worked example makes the gap plain. Take a path point of (1, 2, 0), a rotation of 0, mirroring on, and `pos` at (3, 4, 0). Mirroring turns the point into (-1, 2, 0), and adding `pos` gives (2, 6, 0). Suppose the parent then drops by two units before the cocoon opens, leaving the object at (3, 2, 0). The burst plays at (3, 2, 0), yet today the tween still uses (2, 6, 0). Once the offset is added at release, the same point becomes (2, 4, 0), which keeps its intended relation to the cocoon.

If the object has not moved, its position at release is still (3, 4, 0), and the point comes out as (2, 6, 0) either way. That is the property I want most: the ordinary case keeps its flight, and only the displaced case changes.

The natural split is between shape and place. The shape depends on the chosen path, the angle and the mirroring, and all of those are known in `Initialize`. The place depends on the cocoon and is only known when it opens. So `ShapeFlight` produces offsets around the origin and `mFlightOffsets` keeps them, while `PlaceFlight` adds the release position. The order of operations stays rotate, mirror, translate, so the arithmetic for each point does not change.

I considered switching the tween to local coordinates, since `islocal` is right there in the arguments. That would make the butterfly follow its parent during the flight as well, and it would subject the path to any rotation or scale above `ButterflyControl`. It is a different effect from the one wanted. Keeping `islocal` false and supplying world points means a released butterfly flies freely through the world, as it does now.

Another option is to keep the finished world path and shift it at release by the difference between the current position and the original `pos`. It gives the same numbers, but it needs `pos` remembered as well and leaves an array whose contents are valid only until someone moves the object. Storing offsets says what the data really is. Moving the random draws to release time would also work, but it would change when they happen for no benefit, so they stay in `Initialize`.

The moment of reading the position needs some care. `StartAnimation` invokes `mOnComplete` before it does anything else, and its comment says the callback removes destroyed tiles and disperses goals. Work like that could plausibly disturb the hierarchy. I therefore read `releasePos` ahead of the callback, so the flight starts where the cocoon stood as it opened. The callback itself still runs before the tween is set up.

There is a side benefit in building the offsets in a fresh array. The present loop writes its results back into whatever `GetAnimationPath` returns. If that method returns a shared array, one butterfly's rotation and position would leak into the next one using the same path. It probably returns a copy, and that should be confirmed, but the question stops mattering here once `ShapeFlight` only reads its input. `PlaceFlight` likewise leaves the stored offsets alone, so placing them again from another spot starts from clean values.

The signature of `Initialize` stays as it is, and `pos` still sets where the object is first placed. What it no longer does is fix the start of the flight, and a caller could easily assume otherwise, so its meaning deserves a summary on the method. The comments on the placement, the burst and `StartAnimation` should tell the same story, because the distinction between first placement and release position is exactly what is easy to lose here.

A few limits are deliberate. If the parent moves after release, the butterfly does not follow, because the points are world coordinates by then. If the parent rotates or scales before release, only the resulting position is taken into account and the shape of the flight is not turned or resized. An empty path gives an empty array, as the present loop would leave it. The scaling of `Butterfly` is separate from the path and stays where it is.

A test should pin two things. With the object left where `Initialize` put it, every point passed to the tween should equal the rotated and mirrored offset plus `pos`. With the parent moved between `Initialize` and release, every point should shift by exactly the parent's movement. A third check worth having moves the object from inside the callback and expects the flight to start from the earlier spot, since that ordering is the part a later cleanup could most easily undo.

@@ -13,7 +13,10 @@
     string mPlayTrigger;
     System.Action mOnComplete;
     iTweenPath mSpline;
-    Vector3[] mPath;
+
+    // Shape of the flight, as offsets from the cocoon. Where it starts in the world
+    // is only decided when the butterfly is released.
+    Vector3[] mFlightOffsets;
 
     /// <summary>
     /// Play the cracked egg animation, and then the colored butterfly, and invoke callback when done.
@@ -48,7 +51,7 @@
     /// </summary>
     public void PlayBurst()
     {
-        // Play the burst effect
+        // Play the burst effect where the cocoon is now, not where it was first placed
         GameObject effect = ResourceManager.Create("MatchEffect");
         effect.transform.position = gameObject.transform.position;
         effect.GetComponent<TileRemoveEffect>().Initialize(mColor, true);
@@ -58,10 +61,15 @@
 
     /// <summary>
     /// Starts the butterfly spline animation and its associated tween to make
-    /// it move along that spline path
+    /// it move along that spline path, leaving from wherever the cocoon is at
+    /// this moment
     /// </summary>
     public void StartAnimation()
     {
+        // Note where the cocoon is as it opens, before the callback gets a chance to
+        // move things around. The butterfly has to leave from this spot.
+        Vector3 releasePos = gameObject.transform.position;
+
         // Call our method that will start the spawning of target (usually effects
         // removing destroyed tiles and dispersing their collected goals)
         if (mOnComplete != null)
@@ -74,9 +82,11 @@
         // Let the butterfly animation run.
         mSkeleton.timeScale = 1.0f;
 
-        // Run our tween to move the colored butterfly along the set of points
+        // Run our tween to move the colored butterfly along the set of points, laid
+        // out from the spot where the cocoon opened
+        Vector3[] path = PlaceFlight(releasePos);
         Hashtable args = iTween.Hash(
-            "path", mPath,
+            "path", path,
             "orienttopath", true,
             "movetoPath", false,
             "islocal", false,
@@ -93,6 +103,53 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Turn the points of an animation path into the shape of this butterfly's flight.
+    /// The result is relative to the cocoon, and the given points are left untouched.
+    /// </summary>
+    Vector3[] ShapeFlight(Vector3[] points, float rotateAngle, bool isMirrored)
+    {
+        Vector3[] offsets = new Vector3[points.Length];
+        Vector3 rotation = new Vector3(0, 0, rotateAngle);
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            // Rotate it by the random angle
+            Vector3 offset = Utils.RotatePointAroundPivot(points[i], Vector3.zero, rotation);
+
+            // Do we need to mirror the path?
+            if (isMirrored)
+            {
+                offset = new Vector3(-offset.x, offset.y, offset.z);
+            }
+
+            offsets[i] = offset;
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Lay the flight out in world coords, starting from the given origin.
+    /// </summary>
+    Vector3[] PlaceFlight(Vector3 origin)
+    {
+        Vector3[] path = new Vector3[mFlightOffsets.Length];
+
+        for (int i = 0; i < mFlightOffsets.Length; i++)
+        {
+            // Move it over to where we need it to be
+            path[i] = origin + mFlightOffsets[i];
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Place the cocoon and prepare its butterfly. The given position (in world coords)
+    /// is where the cocoon is first placed; the flight itself starts from wherever
+    /// the cocoon is when it opens.
+    /// </summary>
     public void Initialize(GameTileType color, Vector3 pos, System.Action onComplete)
     {
         Logger.Log("Initializing Colored Butterfly Animation.", LogType.Dialog, LogTag.Default);
@@ -118,7 +175,8 @@
         mSkeleton.timeScale = 0;
 
         // Set the placement position relative to where the parent was
-        // (The position is in world coords)
+        // (The position is in world coords). This is only where the cocoon starts out:
+        // a moving parent can still carry it elsewhere before the butterfly is released.
         gameObject.transform.position = pos;
 
         // Hide the butterfly until the cocoon opens
@@ -137,23 +195,11 @@
 
         // Let's randomize which path we do 
         int randomPath = Random.Range(1, 4);
-        mPath = Game.Instance.GetAnimationPath("FlyPath" + randomPath);
-
-        // Then add it to the new position of the NewButterflyAnimator to offset it at run-time
-        for (int i = 0; i < mPath.Length; i++)
-        {
-            // Rotate it by the random angle
-            mPath[i] = Utils.RotatePointAroundPivot(mPath[i], Vector3.zero, new Vector3(0, 0, rotateAngle));
-
-            // Do we need to mirror the path?
-            if (isMirrored)
-            {
-                mPath[i] = new Vector3(-mPath[i].x, mPath[i].y, mPath[i].z);
-            }
-
-            // And move it over to where we need it to be
-            mPath[i] = pos + mPath[i];
-        }
+        Vector3[] points = Game.Instance.GetAnimationPath("FlyPath" + randomPath);
+
+        // Only settle the shape of the flight here. It gets its place in the world
+        // when the cocoon opens.
+        mFlightOffsets = ShapeFlight(points, rotateAngle, isMirrored);
 
         // Let's multiply the scale of the butterfly so that it's smaller/bigger
         Butterfly.transform.localScale *= scale;
